The closing-date rule tests only try the guard date itself and a date weeks later. A rule that refused just that one day would still pass. Earlier dates and the first allowed day should be checked too, because closed periods must stay protected.

The rule tests for the closing-date conditions pin each guard with two kinds of date: the guard date itself, which must be refused, and a date well after it, which must be accepted. The one-off closing has its guard at 2026-03-31, refuses that day and accepts 2026-04-20. The cancel conditions refuse 2026-05-31 and accept 2026-06-20. The rule is meant to be "on or before", yet the only date tried strictly before a guard is 2026-03-31 in the two-guard test, which is itself the other guard. The gap between the guard and the accepted date is also left open.

That lets two wrong rules through. If IsRegistValid compared only for equality, 2026-05-31 would be refused and 2026-06-20 accepted, so the present assertions hold, although 2026-05-20 would wrongly be allowed. With the extra dates, 2026-05-20 has to be refused and that version fails. In the other direction, a rule that refused the first days of June would also pass today. Requiring 2026-06-01 to be accepted catches it.

I keep the new cases inside the existing tests, because the condition objects already carry the right guard dates and only payment_closing_date has to move. A separate test or a data-driven one would repeat that setup for a handful of dates. In the test with two guards, the useful earlier date is one between them, 2026-04-20: the confirmed date no longer blocks it, so only the accounts-payable guard can refuse it. A date before both would not show which guard did the work. For the one-off conditions I use 2026-03-20 and 2026-05-20 as the earlier dates, with 2026-04-01 and 2026-06-01 as the first accepted days.

Every existing assertion stays, including the later dates. The comment that calls a date after both guards the only accepted case is reworded so it also covers the next-day check. The condition models probably satisfy all of this already, since the tests state the same on-or-before rule. If one of the new dates fails, it is the model's comparison that needs attention, not the expectation. These checks only set properties and call IsRegistValid, so they add no requests and leave no records behind.

@@ -279,7 +279,14 @@
             condition.payment_closing_date = new DateTime(2026, 5, 31);
             Assert.False(condition.IsRegistValid());
 
-            // A date after both guard dates is the only case accepted.
+            // A date between the two guard dates is past the confirmed date but still before the
+            // accounts-payable date, so it is refused too.
+            condition.payment_closing_date = new DateTime(2026, 4, 20);
+            Assert.False(condition.IsRegistValid());
+
+            // Only a date after both guard dates is accepted, starting from the very next day.
+            condition.payment_closing_date = new DateTime(2026, 6, 1);
+            Assert.True(condition.IsRegistValid());
             condition.payment_closing_date = new DateTime(2026, 6, 20);
             Assert.True(condition.IsRegistValid());
         }
@@ -574,6 +581,11 @@
             // is refused, and a later date passes.
             var closing = new PaymentClosingOneCondition { LatestConfirmationProcessClosingDate = new DateTime(2026, 3, 31), payment_closing_date = new DateTime(2026, 3, 31) };
             Assert.False(closing.IsRegistValid());
+            // An earlier date is refused as well, and the day after the guard already passes.
+            closing.payment_closing_date = new DateTime(2026, 3, 20);
+            Assert.False(closing.IsRegistValid());
+            closing.payment_closing_date = new DateTime(2026, 4, 1);
+            Assert.True(closing.IsRegistValid());
             closing.payment_closing_date = new DateTime(2026, 4, 20);
             Assert.True(closing.IsRegistValid());
 
@@ -583,6 +595,11 @@
             Assert.False(cancel.IsRegistValid());
             cancel.payment_closing_date = new DateTime(2026, 5, 31);
             Assert.False(cancel.IsRegistValid());
+            // The same holds here: earlier than the guard is refused, the next day is accepted.
+            cancel.payment_closing_date = new DateTime(2026, 5, 20);
+            Assert.False(cancel.IsRegistValid());
+            cancel.payment_closing_date = new DateTime(2026, 6, 1);
+            Assert.True(cancel.IsRegistValid());
             cancel.payment_closing_date = new DateTime(2026, 6, 20);
             Assert.True(cancel.IsRegistValid());
 
